In the custom building selection, a building can only be flipped between selected and not selected by a click. Screen code that wants a known result, such as clearing the whole selection or selecting everything, has no safe way to ask for it. Let a building be put into or taken out of the selection outright, with checkmark, stored choice and selected count staying in agreement. Clicking must behave as it does today.

Outside a game, Clicked reads the PlayerPrefs flag stored under the building type's name and does the opposite of what it finds: a flag of 1 becomes 0, the checkmark is hidden and CustomBuildingsSelected drops by one; anything else becomes 1, the checkmark appears and the counter rises by one. That suits a mouse click, but it is the only selection logic in that branch, and it always depends on the previous state. ABVNewGameManager holds an array of these buttons, so a clear or select-all action there is a natural wish, yet calling Clicked on each would invert the selection instead of setting it.

I want a public method on the button that takes the wanted state as a bool. The alternative is to let the manager read and write the flags itself, but then the key, the meaning of 1 and the counter rule would live in two classes and could drift apart. With the rule in one method, Clicked only has to work out the opposite of the stored flag and pass it on. A public void method with a single bool parameter can also be hooked to a UI event in the inspector. The name Clicked has to stay, since FarmScene wires the button to it by that string.

The counter is the part that can go wrong. It must move only when the flag really changes, otherwise clearing an already clear building would push it down. Take a stored flag of 0 and a counter of 3: today a click gives flag 1 and counter 4, so using a click to clear does the reverse of what is wanted. Asking the new method for false leaves the flag at 0 and the counter at 3. With a flag of 1 and a counter of 3, asking for false gives 0 and 2, and asking again changes nothing further. A click from either state gives the same results as now.

The checkmark needs different treatment. The initialisation ends by hiding it, so a button set to selected before its Start could have a flag of 1 and no visible mark. I therefore run Init first and set the checkmark before the early return, so it follows the request even when the flag already matches. The counter also assumes that the stored selection has been counted, which is InitforCustom's job, so the method's comment tells callers to run that first. I don't check whether the button is interactable; a bulk action that should skip disabled buttons has to decide that itself.

A test should pin down both requests from both stored states, checking flag, checkmark and counter each time, plus a repeated request that leaves the counter alone. It should also cover an absent flag, which counts as not selected, and two clicks in a row that return everything to where it began. The in-game branch of Clicked needs no change, and the key and its values 0 and 1 stay the same, so saved selections remain readable.

@@ -53,6 +53,28 @@
         checkmark.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts this building into the custom selection or takes it out, whatever its state was before.
+    /// The counter moves only when the stored flag changes, so repeating a call is harmless. Call
+    /// it after InitforCustom, which counts the stored selection.
+    /// </summary>
+    public void SetCustomSelected(bool selected)
+    {
+        Init();
+
+        // Set even when the flag already matches, because Init hides the checkmark.
+        checkmark.gameObject.SetActive(selected);
+
+        string key = this.BuildingType.ToString();
+        if ((PlayerPrefs.GetInt(key, 0) == 1) == selected)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(key, selected ? 1 : 0);
+        (((ABVNewGameManager)NewGameManager.Instance)).CustomBuildingsSelected += selected ? 1 : -1;
+    }
+
     public void Clicked()
     {
         if (GameHolderBase<Game, Player, Statistics>.Instance.CurrentGameGuid != Guid.Empty)
@@ -81,18 +103,8 @@
         {
             // The PlayerPrefs flag is 1 when selected and 0 or absent otherwise. Each toggle moves
             // the counter by one in the same direction.
-            if (PlayerPrefs.GetInt(this.BuildingType.ToString(), 0) == 1)
-            {
-                PlayerPrefs.SetInt(this.BuildingType.ToString(), 0);
-                checkmark.gameObject.SetActive(false);
-                (((ABVNewGameManager)NewGameManager.Instance)).CustomBuildingsSelected--;
-            }
-            else
-            {
-                PlayerPrefs.SetInt(this.BuildingType.ToString(), 1);
-                checkmark.gameObject.SetActive(true);
-                (((ABVNewGameManager)NewGameManager.Instance)).CustomBuildingsSelected++;
-            }
+            bool isSelected = PlayerPrefs.GetInt(this.BuildingType.ToString(), 0) == 1;
+            SetCustomSelected(!isSelected);
         }
     }
 
